When the open and delete buttons on the login tab come up disabled, nothing records why. The Users.txt check in Load is silent, and its path depends on the user's roaming profile. Each outcome should be written to the trace output with the path that was checked, and a missing data folder should be told apart from a missing file.

At the end of the Load handler, UserPath is built from the roaming ApplicationData folder, a NorveBex subfolder and Users.txt. A plain File.Exists on that path then enables or disables cmdOeffnenNeu and cmdLoeschen. The result is only visible as the buttons' enabled state, and File.Exists gives no reason for a false result. When the buttons are greyed out, nothing shows which path was probed. Nothing shows whether the NorveBex folder exists at all, or whether only the file is absent. Because the folder is per user and roaming, the resolved path differs from machine to machine, which is exactly what someone diagnosing this needs to see.

I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, needs no new dependency, and a listener can be attached through configuration without touching the code. A message box or a visible label would change what users see, and the task is diagnostics only. I leave the marker-file comparison earlier in Load alone. Only the Users.txt decision gets trace output.

In the false branch I also check Directory.Exists on Path.GetDirectoryName(UserPath), so a missing folder and a missing file produce different messages. The enabling logic stays as it is: the same File.Exists call decides, and both branches still set the same Enabled values. The only new import is System.Diagnostics. The comment above the check gains a sentence saying that each outcome is traced. A test with a trace listener attached should pin down three cases: exactly one message per Load, the message naming the full path, and the folder-missing message appearing only when the NorveBex folder is absent.

Take a profile whose ApplicationData folder has no NorveBex subfolder. Today both buttons are disabled and nothing is written. With the change they are still disabled, and the trace receives "Folder <ApplicationData>\NorveBex does not exist, so Users.txt is missing; open and delete buttons disabled." under the category LoginControl_. If the folder exists and Users.txt is present, even empty, the buttons are enabled as before. The trace then records "Users.txt found at <path>; open and delete buttons enabled."

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 using solmerel.NET.Components;
 
@@ -471,14 +472,22 @@
 				
 			// The open and delete buttons depend only on the file's existence, not on its
 			// contents; an empty Users.txt still enables them. Both buttons are in the login
-			// group, which is hidden when there is no marker match.
+			// group, which is hidden when there is no marker match. Each outcome is written to
+			// the trace output together with the path that was checked, and a missing NorveBex
+			// folder is reported separately from a missing Users.txt.
+			string userFolder = Path.GetDirectoryName(UserPath);
 			if(File.Exists(UserPath))
 			{
+				Trace.WriteLine("Users.txt found at " + UserPath + "; open and delete buttons enabled.", "LoginControl_");
 				this.cmdOeffnenNeu.Enabled = true;
 				this.cmdLoeschen.Enabled = true;
 			}
 			else
 			{
+				if(Directory.Exists(userFolder))
+					Trace.WriteLine("Users.txt not found at " + UserPath + "; open and delete buttons disabled.", "LoginControl_");
+				else
+					Trace.WriteLine("Folder " + userFolder + " does not exist, so Users.txt is missing; open and delete buttons disabled.", "LoginControl_");
 				this.cmdOeffnenNeu.Enabled = false;
 				this.cmdLoeschen.Enabled = false;
 			}
